The per-frame update of the laser shock wave spell is hard to follow. Launch movement, the end-of-sweep check and the sweep itself sit in nested branches, and the shutdown steps are written out twice. The sweep's duration is worked out again every frame although it is fixed for a cast. The hit code derives the laser-to-target offset twice and passes along a hit position that is always zero. Please simplify this so each phase and the shutdown read clearly in one place. Timing, movement, targets hit, damage and the reported play state must stay exactly as they are.

OnUpdate carries three situations at once: the owning monster has died, the point is still travelling from the first position to the second, or the point is sweeping along its direction. The last two are nested ifs inside an outer if/else, so the reader has to keep track of two levels to see which statements lead to the shared timer lines at the bottom and which return early. Nothing here computes a wrong result. The trouble is that the shape hides a simple sequence.

The clearest duplication is the shutdown. Both the death branch and the finished-sweep branch zero m_fTimes and unregister from CSUpdateMgr. The only real difference is that the finished sweep also sets m_bPlayOver to false, and that difference is easy to miss when the surrounding lines look alike. I want the common pair in one small private method, StopUpdate, with the flag assignment left visibly outside it in the one branch that needs it.

That asymmetry matters. The flag is true during play, despite its name, and stays true when the monster dies. CSBaseMonsterSkill tests f_bPlayOver on both its left and right lasers, so moving the assignment into the shared method would change what it sees after a death. I also leave the odd name alone, because renaming or inverting it is a separate decision that would reach into callers.

For the branches, I move the launch step into its own method, UpdateLaunch, and let OnUpdate read as a flat chain: launching, sweep time used up, or sweeping. The sweeping branch is then only the call to HitEnemy followed by the movement, so a further method for two statements would add a name without making anything clearer. The order of those two statements has to stay, since the first hit check is meant to happen at the point where the launch ended.

UpdateLaunch keeps the existing comparison, current height strictly greater than the second position's height, and returns after moving. Otherwise it zeroes the timer and clears m_bFirstToSecond. If the point starts at height 1 and the second position is also at height 1, today's code goes straight to the else branch on the first frame, and the new method falls through to the same two assignments. At height 5 against 1 both versions move the point by the launch direction, the elapsed time and three times the configured value, with the multiplication written in the same order so rounding does not shift.

One detail is worth protecting: on the frame that ends the launch, the timer is zeroed and then the shared tail still adds that frame's elapsed time. UpdateLaunch returns to OnUpdate rather than ending the update, so this continues to happen. Take a range of 20, a speed of 10 and steady half-second frames. The timer leaves the transition frame at 0.5, sweep frames run at 0.5, 1.0 and 1.5, and the frame that sees 2.0 stops. Both the present and the new code give exactly those three sweep frames.

The limit itself, range divided by speed, is evaluated on every sweep frame from two fields that DoMagic assigns. I compute it once there and store it as m_fSweepTime, which makes m_fRange unnecessary. The division uses m_fSpeed, already a float, rather than the raw config value. Should the config hold whole numbers, dividing the two config members directly would truncate: a range of 25 and a speed of 10 would give 2 seconds instead of the 2.5 that today's float fields give. Dividing by the field keeps 2.5.

A speed of zero with a positive range still yields an infinite limit, so the sweep continues until the monster dies, as it does now. I could reject such a value, but that would be a behaviour change and does not belong here. The comment explaining the example and the zero case moves next to the calculation, where it is of most use to someone tuning the config.

In HitEnemy, the ground distance is built from two flattened vectors, and then the full offset from the laser point to the target is calculated separately for the push direction. The flattened distance is just that same offset without its height, so I take the offset first and derive the distance from its x and z. The subtraction runs in the opposite direction from before, but squaring removes the sign, so the length is identical.

With a scope of 4, the laser at (0, 1, 0) and a target at (1, 0, 1), the present code gets a flat difference of (-1, 0, -1) with length about 1.41, which is below 2, and then pushes along the normalized (1, -1, 1). The new code starts with (1, -1, 1), flattens it to (1, 0, 1), gets the same 1.41 and uses the same push. A target exactly 2 units away on the ground is still missed, because the comparison remains strict.

DoHit takes a vecPos that its call in HitEnemy fills with Vector3.zero, so the parameter suggests a choice that is never made. I drop it and pass the zero vector to Hurt directly, with the remark about no hit position moving to the comment there. The damage expression stays untouched: damage 10 on a maximum of 855 still truncates to 85. I also leave the repeated GetElapse calls as they are, because whether it can advance between two calls within a frame would have to be checked, and merging them could alter the timing.

If tests are written around this, they should pin down the outcomes rather than the new structure: the number of sweep frames for a given range, speed and frame time, the first hit check happening before any sweep movement, and a target just inside half the scope being hit while one exactly on it is not. The most valuable pair covers the two endings, with f_bPlayOver false after a completed sweep and still true after the monster dies, and the observer unregistered in both.

@@ -43,8 +43,8 @@
         //运动速度
         float m_fSpeed;
 
-        //射程
-        float m_fRange;
+        //挥舞时长(射程/速度)
+        float m_fSweepTime;
 
         /// <summary>
         /// 施放技能
@@ -64,7 +64,9 @@
             m_targetTeam = targetTeam;
             m_fScope = cfg.scope;
             m_fSpeed = cfg.speed;
-            m_fRange = cfg.range;
+            // Example: range 20 and speed 10 sweep for 2 seconds. A speed of 0 makes the limit
+            // infinite, so only the monster's death stops the updates.
+            m_fSweepTime = cfg.range / m_fSpeed;
             m_uDmg = cfg.dmg;
             CSUpdateMgr.RegisterUpdate(this);
             m_timeCheckPoint.SetCheckPoint();
@@ -87,37 +89,21 @@
         {
             if (m_Monster.f_bIsDie)
             {
-                m_fTimes = 0;
-                CSUpdateMgr.UnRegisterUpdate(this);
+                StopUpdate();
                 return;
             }
             if (m_bFirstToSecond)
             {
-                // If firstPos is no higher than secondPos, this phase ends on the first frame.
-                if (m_vecCurPos.y > m_vecSecondPos.y)
-                {
-                    // Looks up the config entry every frame and triples its value for this phase.
-                    m_vecCurPos += m_LaunchDir * m_timeCheckPoint.GetElapse() * CSSkillValueCfg.GetData("激光发射速度").num*3;
-                }
-                else
-                {
-                    // Resetting the timer here means the sweep duration counts only from the end
-                    // of the first phase.
-                    m_fTimes = 0;
-                    m_bFirstToSecond = false;
-                }
+                UpdateLaunch();
             }
-            else 
+            else if (m_fTimes >= m_fSweepTime)
             {
-                // Example: range 20 and speed 10 sweep for 2 seconds. A speed of 0 makes the limit
-                // infinite, so only the monster's death stops the updates.
-                if (m_fTimes >= m_fRange / m_fSpeed)
-                {
-                    m_fTimes = 0;
-                    m_bPlayOver=false;
-                    CSUpdateMgr.UnRegisterUpdate(this);
-                    return;
-                }
+                m_bPlayOver = false;
+                StopUpdate();
+                return;
+            }
+            else
+            {
                 // Hits are checked before moving, so the first check is at the point where the
                 // first phase ended.
                 HitEnemy();
@@ -126,6 +112,33 @@
             }
             m_fTimes += m_timeCheckPoint.GetElapse();
             m_timeCheckPoint.SetCheckPoint();
+        }
+
+        /// <summary>
+        /// 停止更新并清空计时
+        /// </summary>
+        private void StopUpdate()
+        {
+            m_fTimes = 0;
+            CSUpdateMgr.UnRegisterUpdate(this);
+        }
+
+        /// <summary>
+        /// 第一阶段：从起点移动到第二点
+        /// </summary>
+        private void UpdateLaunch()
+        {
+            // If firstPos is no higher than secondPos, this phase ends on the first frame.
+            if (m_vecCurPos.y > m_vecSecondPos.y)
+            {
+                // Looks up the config entry every frame and triples its value for this phase.
+                m_vecCurPos += m_LaunchDir * m_timeCheckPoint.GetElapse() * CSSkillValueCfg.GetData("激光发射速度").num*3;
+                return;
+            }
+            // Resetting the timer here means the sweep duration counts only from the end
+            // of the first phase.
+            m_fTimes = 0;
+            m_bFirstToSecond = false;
         }
 
 
@@ -141,12 +154,12 @@
 
                 // Distance is measured on the ground plane with height ignored. Example: scope 4
                 // hits targets closer than 2 units.
-                float fGroundDis = (new Vector3(m_vecCurPos.x, 0, m_vecCurPos.z) - new Vector3(target.f_position.x, 0, target.f_position.z)).magnitude;
+                Vector3 vec = target.f_position - m_vecCurPos;
+                float fGroundDis = new Vector3(vec.x, 0, vec.z).magnitude;
                 if (fGroundDis < m_fScope / 2)
                 {
-                    Vector3 vec = target.f_position - m_vecCurPos;
-                    // Pushes the target away from the laser point. No hit position is given.
-                    DoHit(target, vec.normalized, Vector3.zero);
+                    // Pushes the target away from the laser point.
+                    DoHit(target, vec.normalized);
                 }
             }
         }
@@ -155,12 +168,12 @@
         /// <summary>
         /// 造成伤害
         /// </summary>
-        private void DoHit(CSBaseSufferer target, Vector3 vecDir, Vector3 vecPos)
+        private void DoHit(CSBaseSufferer target, Vector3 vecDir)
         {
             float totalHp = target.f_Property.m_fMaxHP;
             // The damage is a percentage of the target's maximum HP, truncated to int, with no
-            // attacker passed. Example: damage 10 and max HP 855 give 85.
-            target.Hurt(null, vecDir, vecPos, 0, true, (int)(m_uDmg * totalHp / 100), false, " ", " ");
+            // attacker or hit position passed. Example: damage 10 and max HP 855 give 85.
+            target.Hurt(null, vecDir, Vector3.zero, 0, true, (int)(m_uDmg * totalHp / 100), false, " ", " ");
             m_lstHitEnemy.Add(target);
         }
 
